A legend component that is hidden after it has been registered still keeps an active hit region, so pointing at the blank spot can report its entry. One without a location yields no usable region at all. Such components should count as covering nothing until they are shown and placed.

The component overload of Add registers a provider that simply returns wc.Location whenever the region is needed. That follows later moves, but it ignores whether the component is displayed at all. A hidden component probably keeps the location from its last layout, so its area goes on answering for a legend entry the user cannot see. If the component has not been placed and Location is null, the provider hands that null on, and whoever tests a point against the region probably fails on it.

I want the check to run inside the provider, not at registration. Rejecting or skipping a hidden component in Add would be wrong: it may be shown later, and its entry would then be missing until the legend is registered again. Reading Visible and Location on each evaluation keeps the existing deferred behaviour and lets the region come and go with the component. For the "covers nothing" case I use ParallelogramF.Empty, which is also what the row calculation just above the new helper falls back to, so consumers get a kind of result they should already handle. A small static helper keeps the lambda as short as before.

Take a component whose Location spans x 10 to 110 and y 10 to 30, with Visible false. Today the provider returns that full area, so the point (50, 20) lies in it and can resolve to the hidden entry. With the helper the provider returns ParallelogramF.Empty, and the point is free to match something else or nothing. With Visible true and the same Location, the result is the same area as today. With Visible true and a null Location, the provider returns the empty region instead of null.

The null check on wc in Add stays, since a missing component is a caller mistake and not a layout state. The summary on Add needs to mention the new condition. One thing still to be checked is whether Visible also reflects a hidden parent; I only rely on the component's own answer. A test should register a visible component, hide it, query a point inside its old area and expect no entry, then show it again and expect the entry back without a second Add. A second case should query while Location is null and expect no entry and no exception.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Reads wc.Location at query time, so moving the component after registration moves its
-        /// hit region too.
+        /// hit region too. While the component is hidden or has no location, its region is empty.
         /// </summary>
         public void Add(WindowlessComponent wc, LegendBuilderHitInfo infos)
         {
@@ -96,7 +96,7 @@
 
             HitInfos.Add(new HitInfo
             {
-                BereichProvider = () => wc.Location,
+                BereichProvider = () => GetComponentRect(wc),
                 Infos = infos,
             });
         }
@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the current location of a component. A hidden component or one without a
+        /// location covers nothing and gives an empty region, so its entry cannot be hit or
+        /// highlighted at a stale position.
+        /// </summary>
+        private static ParallelogramF GetComponentRect(WindowlessComponent wc)
+        {
+            if (wc.Visible && wc.Location != null)
+            {
+                return wc.Location;
+            }
+
+            return ParallelogramF.Empty;
+        }
+
+        /// <summary>
         /// Null is rejected here because the lambda would otherwise fail later, on the first hit
         /// test.
         /// </summary>
